Loading a plug-in fails outright when its assembly contains even one type that cannot be loaded, for instance because it refers to an assembly that is not installed. The same happens when, during the lookup by reported plug-in name, some unrelated plug-in class in the assembly has no usable constructor or throws while it is constructed. The exception escapes to the caller, although the plug-in that was asked for is perfectly usable. The loader should skip the broken types, report them in the log and still return the requested plug-in. If that plug-in cannot be found, it should return nothing as it does today.

GetPlugin resolves a PluginInfo in three steps. It first asks the assembly for the type by its full name with throwOnError set to false. If that gives nothing, it scans assembly.GetTypes() for a type whose short or full name matches. As a last resort it scans every type that implements both T and IPluginDescriptor, creates an instance of each and compares its PluginName with info.Name. The doc comment promises default(T) when the assembly or type is missing. The load of the assembly itself is guarded and logged.

The two later steps call assembly.GetTypes() without any guard. That method throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded, which is typical when one class depends on an optional assembly that is absent. So a request such as PluginInfo("QUADATO.Harness.PartBrowser.dll", "PartBrowser.Internal") runs like this today: assembly.GetType returns null, because "PartBrowser.Internal" is a short or reported name and not a full type name. GetTypes then throws, and the exception leaves GetPlugin, even though the class the caller wants loads fine. With the change, the same request falls back to the types that did load. The short-name and reported-name searches run over those types, and the missing ones are logged through Log.Error each time the helper runs.

The descriptor scan has a second weakness of the same kind. It calls Activator.CreateInstance on every candidate, not only on the one the caller wants. A candidate without a parameterless constructor raises MissingMethodException, and one whose constructor throws raises TargetInvocationException. Either exception aborts the whole lookup, even when the matching class comes later in the loop. I catch exactly these two exceptions around the candidate creation, log the type name with the inner message when there is one, and move on to the next candidate.

The creation of a type that was found by name in the first branch stays as it is. That is the plug-in the caller asked for, and if its constructor fails, the caller should see that failure rather than get a silent null. Only the speculative creation done during the scan becomes tolerant.

For the type enumeration I add one private helper that returns assembly.GetTypes() normally. On ReflectionTypeLoadException it returns the non-null entries of ex.Types, which is the documented set of types that did load. Both GetTypes call sites use this helper, so the two searches see the same set of types. I considered catching the exception around the whole lookup and returning null, but that would throw away usable plug-ins, which is the very thing to fix. The helper logs the first loader exception message, because that usually names the missing dependency and the rest tend to repeat it.

Callers keep their contract. GraphicCtrlLoader and the library wizard still pass a PluginInfo and a folder and get an instance or null. Every case that worked before takes the same path, because the helper returns exactly assembly.GetTypes() when nothing fails. Results change only where an exception used to escape. Those cases now yield the matching plug-in, or null after the existing "is not a" log line when nothing matches. The doc comment gains a sentence saying that types which cannot be loaded or created during the search are skipped.

There are some edge cases. When every type fails to load, ex.Types holds only nulls, the helper returns an empty array, and the method ends with the existing log line and null. The first branch, assembly.GetType with throwOnError false, is left alone. The `??` short-circuits, so the short-name search only runs when that branch gave nothing.

A test should build, or reuse, an assembly that has one class referring to a missing dependency and one valid IPluginDescriptor plug-in. It should then check that the plug-in is found by short name and by reported name. A second test should place a descriptor class with only a parameterised constructor ahead of the wanted one and check that the lookup still succeeds. A third test should check that an unknown name still gives null.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Loads the assembly (a relative path is taken from the given folder), finds the type by its full
         /// or short name and creates it. Returns default(T) when the assembly or type is missing or the type
-        /// is not a T.
+        /// is not a T. Types of the assembly that cannot be loaded, and plug-in classes that cannot be created
+        /// while searching by reported name, are logged and skipped so that the other plug-ins can still be found.
         /// </summary>
         public static T GetPlugin<T>(PluginInfo info, string directory) where T : class
         {
@@ -104,15 +105,24 @@
                 return null;
             }
             Type type = assembly.GetType(info.Name, false)
-                        ?? assembly.GetTypes().FirstOrDefault(t => t.Name == info.Name || t.FullName == info.Name);
+                        ?? GetLoadableTypes(assembly).FirstOrDefault(t => t.Name == info.Name || t.FullName == info.Name);
             if (type != null && typeof(T).IsAssignableFrom(type) && !type.IsAbstract)
             {
                 return (T)Activator.CreateInstance(type, true);
             }
             // Plug-ins are also named by the name they report (IPluginDescriptor.PluginName).
-            foreach (Type candidate in assembly.GetTypes().Where(t => typeof(T).IsAssignableFrom(t) && typeof(IPluginDescriptor).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface))
+            foreach (Type candidate in GetLoadableTypes(assembly).Where(t => typeof(T).IsAssignableFrom(t) && typeof(IPluginDescriptor).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface))
             {
-                object instance = Activator.CreateInstance(candidate, true);
+                object instance;
+                try
+                {
+                    instance = Activator.CreateInstance(candidate, true);
+                }
+                catch (Exception ex) when (ex is MissingMethodException || ex is TargetInvocationException)
+                {
+                    Log.Error("Plugin type {0} cannot be created: {1}", candidate.FullName, ex.InnerException?.Message ?? ex.Message);
+                    continue;
+                }
                 if (((IPluginDescriptor)instance).PluginName == info.Name)
                 {
                     return (T)instance;
@@ -121,5 +131,23 @@
             Log.Error("Plugin {0} is not a {1}", info, typeof(T).Name);
             return null;
         }
+
+        /// <summary>
+        /// Types of the assembly that can be loaded. Types whose dependencies are missing are left out
+        /// instead of failing the whole lookup.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                Exception first = ex.LoaderExceptions.FirstOrDefault(e => e != null);
+                Log.Error("Some types of {0} cannot be loaded: {1}", assembly.FullName, first != null ? first.Message : ex.Message);
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
